The form value tests cannot tell a PDF string from a PDF name. The comments say an unticked check box holds the name Off, yet the check passes just as well if the field hands back a string reading "Off", and the radio group's Phone has the same hole. The form data export depends on what these fields return, and the two kinds are different objects in a PDF. The checks should fail when a value has the right letters but the wrong kind, for direct, default and inherited values alike. No existing check may be weakened.

The weak spot is the helper that every check of a value's text goes through. Text takes an IPdfObject, returns AsString() if it is an IPdfString, and otherwise tries it as an IPdfName and returns that AsString(). Both branches end in a plain C# string, so by the time Assert.Equal sees the value, the information about which kind of object it was is gone. That is convenient for reading, but it makes each check looser than the comments beside it.

The check box case shows it best. The comment above it says a check box that is off has the name Off, and the field is built with N("Off"). The check then compares "Off" with Text(terms.PdfValue). If PdfValue returned a PdfString holding "Off", the present helper would take its first branch, return "Off", and the check would pass although the comment's claim is false. The same goes for the radio group, where V is expected to be Phone and the group's state is a name as well.

The confusion works in the other direction too. A text field that came back with a name reading "Jane Smith" would satisfy its check, because the second branch of the helper would catch it. So the fault is in the helper rather than in one or two call sites, and the helper is the right place to mend it.

I want two readers: Text for strings only, and Name for names only, each returning null for everything else. With that, a string "Off" passed to Name gives null, and Assert.Equal("Off", null) fails, which is the result I am after. A name "Off" passed to Name still gives "Off", so the correct case keeps passing. Every call that stays on Text becomes stricter without being touched, since a name now gives null there as well.

I considered keeping the lenient helper and putting an Assert.IsType or a similar type check beside each value check. That would work, but it doubles the lines, and the next person to write a case could easily forget the second one. It would also tie the tests to concrete classes, when the helper already speaks in terms of IPdfString and IPdfName. Making the reader itself narrow means that choosing it is the same act as stating the expected kind.

Only the button checks have to move to Name. In the lines I am changing those are terms and contact, whose values are button states. The text and choice fields hold strings, so they belong with Text. The empty value for a text or choice field should also be a string; I take that from the header comment, which speaks of empty text, and an implementation that returned an empty name there would now rightly be caught.

The default value of a check box deserves a case of its own. Next to the terms check there is already one for a Btn with neither V nor DV, which gives null, but a Btn with only a DV is a different path. I add a Newsletter field whose DV is the name Yes and expect Name(GetDefaultPdfValue()) to be "Yes". The header says that method falls back to DV, so this should hold, and it stops a default from quietly turning into text on the way.

I also want one test that is about the kind and nothing else, so the distinction does not survive only as a side effect of the other checks. It builds a Tx field with the string "Off" and a Btn field with the name Off. The letters are identical, so under the present helper the two are indistinguishable: both give "Off". With the narrow readers the first gives "Off" from Text and null from Name, and the second gives null from Text and "Off" from Name. Asserting the null side matters, because it also guards the helpers against being merged again.

Inheritance is the remaining route. The existing kid case uses a Tx parent, so it only covers an inherited string. I add a Btn parent named Options with the name Yes as its V and a single kid that has a T of its own but neither FT nor V. The kid should be a CheckBoxField, since no radio flag is set, and should report Yes as a name. This relies on the value lookup being shared by all field kinds, which is probably so given that kids are documented as inheriting type and value.

The header comment has to change along with the helper, because it states that Text reads a string or a name, which stops being true. I reword it to say what each reader accepts and that the other kind gives null. The fields and expected texts in the existing checks stay as they are; what changes is that a wrong kind can no longer hide behind matching letters.

@@ -3,8 +3,9 @@
  * from them. PdfValue comes from V. GetDefaultPdfValue falls back to DV, then to empty text for
  * text and choice fields, or to null for a check box. The tests also check that a page's Annots
  * resolve to the widgets its fields already made, and that kids inherit their parent's type and
- * value. Field builds a dictionary that is both a widget and a field. Text reads a string or a
- * name as text and returns null for anything else.
+ * value. Field builds a dictionary that is both a widget and a field. Text reads a string and
+ * Name reads a name. Each returns null for anything else, the other kind included, so a check on
+ * a value also pins down whether it is a string or a name.
  */
 using System.Text;
 using GrapeCity.Documents.Pdf;
@@ -38,7 +39,17 @@
             return d;
         }
 
-        static string Text(IPdfObject o) => o is IPdfString s ? s.AsString() : (o as IPdfName)?.AsString();
+        /// <summary>
+        /// The content of a string, or null for anything else. A name gives null even when it reads
+        /// the same, because text and choice fields hold strings.
+        /// </summary>
+        static string Text(IPdfObject o) => (o as IPdfString)?.AsString();
+
+        /// <summary>
+        /// The content of a name, or null for anything else. A string gives null even when it reads
+        /// the same, because check boxes and radio groups hold the names of their states.
+        /// </summary>
+        static string Name(IPdfObject o) => (o as IPdfName)?.AsString();
 
         [Fact]
         public void ValuesComeFromVThenDVThenTheEmptyValueOfTheKind()
@@ -59,7 +70,11 @@
             // A check box that is off has the name Off; one without V has no value to export.
             var terms = GrapeCity.Documents.Pdf.AcroForms.Field.Create(doc, Field("Btn", "AcceptTerms", N("Off")), null);
             Assert.IsType<CheckBoxField>(terms);
-            Assert.Equal("Off", Text(terms.PdfValue));
+            Assert.Equal("Off", Name(terms.PdfValue));
+            // One with only a DV gives that name as its default value.
+            var preset = Field("Btn", "Newsletter");
+            preset.Set(N("DV"), N("Yes"));
+            Assert.Equal("Yes", Name(GrapeCity.Documents.Pdf.AcroForms.Field.Create(doc, preset, null).GetDefaultPdfValue()));
             // A Btn with no V and no DV has null as its default value, not Off.
             Assert.Null(GrapeCity.Documents.Pdf.AcroForms.Field.Create(doc, Field("Btn", "Other"), null).GetDefaultPdfValue());
 
@@ -82,7 +97,7 @@
             // Widgets.
             Assert.Empty(contact.Children);
             Assert.Equal(2, contact.Widgets.Count);
-            Assert.Equal("Phone", Text(contact.PdfValue));
+            Assert.Equal("Phone", Name(contact.PdfValue));
 
             // A list box without V exports the empty text; a combo box its chosen text.
             var interests = GrapeCity.Documents.Pdf.AcroForms.Field.Create(doc, Field("Ch", "Interests"), null);
@@ -155,5 +170,33 @@
             Assert.Equal("Main St", Text(street.PdfValue));
             Assert.Equal("Address.Street", street.FullName);
         }
+
+        [Fact]
+        public void ValuesKeepTheirKindAsWellAsTheirText()
+        {
+            var doc = new EldeRaDocument();
+
+            // Both values read Off, but the text field holds a string and the check box a name.
+            var note = GrapeCity.Documents.Pdf.AcroForms.Field.Create(doc, Field("Tx", "Note", S("Off")), null);
+            Assert.Equal("Off", Text(note.PdfValue));
+            Assert.Null(Name(note.PdfValue));
+            var box = GrapeCity.Documents.Pdf.AcroForms.Field.Create(doc, Field("Btn", "Subscribe", N("Off")), null);
+            Assert.Equal("Off", Name(box.PdfValue));
+            Assert.Null(Text(box.PdfValue));
+
+            // A name stays a name when a kid takes it from its parent.
+            var parent = new PdfDict();
+            parent.Set(N("FT"), N("Btn"));
+            parent.Set(N("T"), S("Options"));
+            parent.Set(N("V"), N("Yes"));
+            var kid = new PdfDict();
+            kid.Set(N("T"), S("First"));
+            parent.Set(N("Kids"), new PdfArray(kid));
+            var field = GrapeCity.Documents.Pdf.AcroForms.Field.Create(doc, parent, null);
+            var option = Assert.Single(field.Children);
+            Assert.IsType<CheckBoxField>(option);
+            Assert.Equal("Yes", Name(option.PdfValue));
+            Assert.Null(Text(option.PdfValue));
+        }
     }
 }
